The installment history tests barely check what validation must accept. The comments say that only zero means a missing code and that any date other than DateTime.MinValue counts as given, but the only valid values on hand are code 42 and one date in 2026. If validation became too strict and refused a low code, a very short text or a date just after the minimum, the suite would stay green while legitimate entries were rejected. The tests should hold the accepting side of all three fields close to the limit, with every existing check kept as it is.

The fixture describes the validator's limits in words. One comment says zero is what the validator treats as an installment code that was not given, and another says any date other than DateTime.MinValue counts as given. The values meant to be valid sit far from those limits: CodigoValido is 42 and DataValida is 6 October 2026. The rejecting side has its own tests, such as the one for a zero code and the one for the minimum date, but the accepting side next to each limit has nothing holding it.

That makes the suite lopsided. A rule that is too lax is caught, because zero or the minimum date would get through. A rule that is too strict is not, as long as 42 and a 2026 date still pass. For a validator this is the more awkward failure, since it turns a legitimate entry into an ArgumentException at run time, and the promise in the comments quietly stops being true.

Take the code first. Suppose the check drifted from comparing with zero to refusing anything up to 1. Zero is still refused and 42 is still accepted, so a test using either value gives the same result as before. With an entry whose code is 1, the same drifted rule throws and the test fails. Under the rule the comment describes, 1 is not zero, so Validate should return normally and the test passes.

The date has a subtler version of the same problem. A rule that compared only the day part would still refuse DateTime.MinValue and still accept 6 October 2026. Yet DateTime.MinValue.AddTicks(1) has the same day part as DateTime.MinValue, so that rule would refuse it, although the comment says it counts as given. One tick and one hour past the minimum both expose this. One day past the minimum catches a rule that demands some later starting point, and DateTime.MaxValue catches one that sets an upper limit.

For the text, the blank cases already include null, and the natural counterpart is text that has something visible in it. I use a single character, the same character with a space on each side, and the character after a tab and a line break. These separate a rule that asks whether the whole text is blank from one that looks only at the first character or demands a minimum length. The single character passes a first-character check, while the two padded cases do not.

I want one test per field rather than a single table of valid entries. Each test starts from CriaHistoricoValido and replaces just one property, so a failure names the field whose rule became too strict. It also matches the way the existing tests are named, with the condition at the end, and each accepting test can sit right before the test for the missing value of the same field, so both sides of a limit read together.

The inputs take different shapes for plain reasons. The code needs only one neighbour, so a constant beside CodigoValido with a comment on why it is 1 is enough. The texts are compile-time constants and fit TestCase attributes. Dates are not allowed as attribute arguments, so they go in a static array that TestCaseSource reads by name. Passing them as strings and parsing them would bring culture and precision into a test that depends on a single tick.

I am leaving negative codes out on purpose. The comment says zero means the code was not given, but it does not say whether a negative number is meant to be valid, and a test would settle that question by accident. I also leave out a minimum date carrying a different DateTimeKind: DateTime equality ignores the kind, so such a value equals DateTime.MinValue and belongs with the missing dates, not with the accepted ones.

These cases rest on the validator doing what the comments say. For the dates the comment is explicit. For code 1 it follows from zero being the marker for a missing code. For the short text it is an inference from the wording about a missing history, so it still has to be checked against Validate when the tests run. If one of the cases fails, either the rule or the comment is wrong, and that is worth finding out before anyone relies on it.

Nothing else has to move. The existing constants keep their values, the comment on DataValida stays accurate because it already calls that date merely a fixed, readable value, and the tests for missing values are untouched. Each new test asserts only that Validate does not throw, since an accepted entry has no message to compare. What they pin down is exactly where the accepted range begins for each field.

@@ -13,6 +13,10 @@
     {
         private const int CodigoValido = 42;
         /// <summary>
+        /// The code right after zero, the closest positive value to the one the validator rejects.
+        /// </summary>
+        private const int MenorCodigoValido = 1;
+        /// <summary>
         /// Zero is what the validator treats as an installment code that was not given.
         /// </summary>
         private const int CodigoNaoInformado = 0;
@@ -25,12 +29,38 @@
         private static readonly DateTime DataValida = new(2026, 10, 6);
 
         /// <summary>
+        /// Dates that still count as given. The first two fall on the same day as
+        /// DateTime.MinValue, so a rule that compared only the day would reject them.
+        /// </summary>
+        private static readonly DateTime[] DatasInformadas =
+        {
+            DateTime.MinValue.AddTicks(1),
+            DateTime.MinValue.AddHours(1),
+            DateTime.MinValue.AddDays(1),
+            DateTime.MaxValue
+        };
+
+        /// <summary>
         /// Garante que um histórico válido não gera exceção.
         /// </summary>
         [Test]
         public void Validate_DeveAceitarHistorico_QuandoTodosOsCamposForemValidos()
         {
             var sut = CriaHistoricoValido();
+
+            TestDelegate result = sut.Validate;
+
+            Assert.DoesNotThrow(result);
+        }
+
+        /// <summary>
+        /// Garante que o primeiro código depois de zero é aceito.
+        /// </summary>
+        [Test]
+        public void Validate_DeveAceitarHistorico_QuandoCodigoForOMenorValido()
+        {
+            var sut = CriaHistoricoValido();
+            sut.InstallmentId = MenorCodigoValido;
 
             TestDelegate result = sut.Validate;
 
@@ -57,6 +87,23 @@
             var result = Assert.Throws<ArgumentException>(() => sut.Validate());
 
             Assert.That(result.Message, Is.EqualTo(mensagemEsperada));
+        }
+
+        /// <summary>
+        /// Garante que um único caractere visível basta para o histórico ser aceito.
+        /// </summary>
+        /// <param name="historico">Texto de histórico a ser validado.</param>
+        [TestCase("x")]
+        [TestCase(" x ")]
+        [TestCase("\t\r\nx")]
+        public void Validate_DeveAceitarHistorico_QuandoTextoTiverCaractereVisivel(string historico)
+        {
+            var sut = CriaHistoricoValido();
+            sut.Hist = historico;
+
+            TestDelegate result = sut.Validate;
+
+            Assert.DoesNotThrow(result);
         }
 
         /// <summary>
@@ -83,6 +130,21 @@
         }
 
         /// <summary>
+        /// Garante que qualquer data diferente da mínima é aceita.
+        /// </summary>
+        /// <param name="data">Data de adição a ser validada.</param>
+        [TestCaseSource(nameof(DatasInformadas))]
+        public void Validate_DeveAceitarHistorico_QuandoDataForDiferenteDaMinima(DateTime data)
+        {
+            var sut = CriaHistoricoValido();
+            sut.CreatedAt = data;
+
+            TestDelegate result = sut.Validate;
+
+            Assert.DoesNotThrow(result);
+        }
+
+        /// <summary>
         /// Garante que o validador informa a data ausente.
         /// </summary>
         [Test]
